Several mould tests only look at the message shown when an action is refused. They never check that the refusal left the database untouched. The modify test throws away whatever the save reports, so a failed update only shows up later as a confusing row mismatch. The repeated-mould add is only tried with every field empty. A bare `Assert.True` on the And default fails with no explanation. The tests should prove that refusals store nothing and that the modify save confirms success. They should also cover an add refused for a single missing field, and every failure should explain itself.

The tests drive the mould forms through `Ui.Click` and capture message boxes with `Ui.Answer`, which returns the prompts that were shown. The refusal cases check only that text. In the new-mould test, the first save on an empty form is expected to give "請輸入模具代號!", and nothing else is checked before the form is filled. If the form showed the prompt but wrote a half-filled row anyway, the test would only fail at the final count of the model table, far from the cause. The later `Db.Scalar` checks look at row 585, except the final count of the model table, which would notice a stray empty row.

The duplicate-number case is a little better. It counts the model table and expects 1L. It never checks the sizes table, though. The second form has no size rows. A save that reached the size-replacement step before rejecting the number could wipe the M7 and M8 rows already stored for 585, and the test would not notice. I want to pin the count of `modelSize` rows for 585 at 2L right after that refusal.

In the modify test, the line that saves is a bare `Ui.Answer(() => Ui.Click(form, "buttonSave_Click"));` whose result is discarded. Suppose the update fails and the form reports it. The first failing assertion would then be the product comparison, expecting "眼扣" and finding "鞋扣", which hides the real cause. The same `buttonSave_Click` handler confirms a new mould with "保存成功". The modify path is probably the same handler on the same form, so asserting that exact single prompt is the natural sharpening. A failure would then show the form's own message as the difference.

The search test has `Assert.True(Ui.Get<RadioButton>(search, "AndradioButton").Checked)`. When it fails, xUnit reports only that it expected true and got false. Passing the message overload of `Assert.True` costs nothing and says what went wrong: entering the second column box did not select And. I keep the same condition and only add the explanation, so nothing is loosened.

The repeated-mould test has the same gap as the new-mould test. The empty add is refused with "請檢查輸入的內容,然后再試...", but the `multiplelModel` table is not checked afterwards. I add a count of 0L there. The successful add is a bare `Ui.Click`. If that click ever raised a message box, say an error from the insert, the modal dialog would block the run rather than fail it. Wrapping the click in `Ui.Answer` and asserting the result is empty turns that into a clear failure that shows the unexpected text. The current test calls the bare click with nothing set up to answer a dialog, so it assumes an empty answer is what the form gives today.

The refused add is only ever tried with all three fields empty, and that is the weakest version of the check. A form that only looked at whether anything at all was typed would pass it. I add a separate fact for this. It fills the key word with 前片 and picks 585+1 in the combo box, but leaves the start number empty. It expects the same check-your-input prompt, a `multiplelModel` count of 0L and an empty grid. I leave the start number empty rather than the combo box, because a text box left blank is certainly empty. A combo box might have been pre-selected when the form opened. The start number is also the field a rule can least do without. Putting this in its own fact keeps each test starting from `Db.Reset` and avoids tangling it with the add-then-delete flow.

Here is an example. For the empty new-mould save, today's lines compare only the prompt list against { "請輸入模具代號!" }. The new lines also require `SELECT count(*) FROM model` to be 0L at that moment, which holds while the form writes nothing. For the repeated rule with key word 前片, mould 585+1 and no start number, nothing runs this case today. The new fact expects { "請檢查輸入的內容,然后再試..." }, then 0L rows and 0 grid rows.

One edge case is the grid row count. The existing delete check already expects 0 rows for an empty table, so the grid does not show a new-row placeholder, and 0 is the right expectation in the new fact too. The counts come back as long from `Db.Scalar`, as the existing 1L and 2L comparisons show, so I compare them with 0L and 2L literals. Each test that logs in still closes `main` at the end, and the new fact does the same.

Nothing outside this test class changes. No form, query or message text is touched. Every existing assertion stays as strict as before, and several new ones are added. The comment on the And default still holds, and I extend the comments only where a new check needs explaining.

@@ -40,6 +40,8 @@
             // Saving before any field is filled must be refused with the prompt for a mould
             // number.
             Assert.Equal(new[] { "請輸入模具代號!" }, Ui.Answer(() => Ui.Click(form, "buttonSave_Click")));
+            // The refused save must not leave a half-filled mould behind.
+            Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM model"));
             Fill(form, "585", "NB");
             var sizes = Ui.Get<DataGridView>(form, "dataGridViewSizes");
             sizes.Rows.Add("M", "7", "50");
@@ -56,6 +58,9 @@
             Fill(form, "585", "NB");
             Assert.Equal(new[] { "此模具代號已存在，請重新輸入..." }, Ui.Answer(() => Ui.Click(form, "buttonSave_Click")));
             Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM model"));
+            // The refusal must also leave the sizes of the existing 585 alone, although the second
+            // form had no size rows of its own.
+            Assert.Equal(2L, Db.Scalar("SELECT count(*) FROM modelSize WHERE modelNumber = '585'"));
             main.Close();
         }
 
@@ -75,7 +80,7 @@
 
             Ui.Click(search, "Col2comboBox_Enter");
             // Entering the second column box must select And as the default join.
-            Assert.True(Ui.Get<RadioButton>(search, "AndradioButton").Checked);
+            Assert.True(Ui.Get<RadioButton>(search, "AndradioButton").Checked, "Entering the second column box did not select And as the default join.");
             Ui.Get<ComboBox>(search, "Col2comboBox").SelectedItem = "品名";
             Ui.Get<ComboBox>(search, "Oprater2comboBox").SelectedItem = "包含";
             Ui.Get<TextBox>(search, "Col2textBox").Text = "扣";
@@ -117,7 +122,9 @@
             // table ends with exactly L9 and M8.
             sizes.Rows.RemoveAt(0);
             sizes.Rows.Add("L", "9", "70");
-            Ui.Answer(() => Ui.Click(form, "buttonSave_Click"));
+            // The save must confirm success; any other prompt is the reason the checks below
+            // would fail, so it is compared here first.
+            Assert.Equal(new[] { "保存成功" }, Ui.Answer(() => Ui.Click(form, "buttonSave_Click")));
             Assert.Equal("眼扣", Db.Scalar("SELECT product FROM model WHERE modelNumber = '586'"));
             Assert.Equal("L9,M8", Db.Scalar("SELECT group_concat(style, size ORDER BY size DESC) FROM modelSize WHERE modelNumber = '586'"));
             // A count of 2 shows the save updated 586 in place rather than inserting another
@@ -134,10 +141,13 @@
             var form = OtherTests.Open<MultipleModelManagerForm>(main, "multipleModelToolStripMenuItem");
             // With all fields empty the add is refused with the prompt to check the input.
             Assert.Equal(new[] { "請檢查輸入的內容,然后再試..." }, Ui.Answer(() => Ui.Click(form, "buttonAdd_Click")));
+            Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM multiplelModel"));
             Ui.Get<TextBox>(form, "textBoxInitModelNumber").Text = "585";
             Ui.Get<TextBox>(form, "textBoxKeyWord").Text = "前片";
             Ui.Get<ComboBox>(form, "comboBoxModelNumber").SelectedItem = "585+1";
-            Ui.Click(form, "buttonAdd_Click");
+            // A complete rule is added without any prompt; an unexpected message shows up here
+            // instead of blocking the run.
+            Assert.Empty(Ui.Answer(() => Ui.Click(form, "buttonAdd_Click")));
             Assert.Equal("585/前片/585+1", Db.Scalar("SELECT concat(initmodelNumber, '/', keyWordStr, '/', modelNumber) FROM multiplelModel"));
             var grid = Ui.Get<DataGridView>(form, "dataGridView1");
             Assert.Equal(1, grid.Rows.Count);
@@ -149,5 +159,21 @@
             Assert.Equal(0, grid.Rows.Count);
             main.Close();
         }
+
+        [Fact]
+        public void RepeatedMouldRuleWithoutAStartNumberIsRefused()
+        {
+            Db.Exec("INSERT INTO model (modelNumber) VALUES ('585'), ('585+1')");
+            MainWindow main = StartTests.LogIn("admin", "admin");
+            var form = OtherTests.Open<MultipleModelManagerForm>(main, "multipleModelToolStripMenuItem");
+            // Key word and repeated mould are given but the start number is left empty, so the
+            // add must still be refused with the prompt to check the input and store nothing.
+            Ui.Get<TextBox>(form, "textBoxKeyWord").Text = "前片";
+            Ui.Get<ComboBox>(form, "comboBoxModelNumber").SelectedItem = "585+1";
+            Assert.Equal(new[] { "請檢查輸入的內容,然后再試..." }, Ui.Answer(() => Ui.Click(form, "buttonAdd_Click")));
+            Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM multiplelModel"));
+            Assert.Equal(0, Ui.Get<DataGridView>(form, "dataGridView1").Rows.Count);
+            main.Close();
+        }
     }
 }
